Every way of constructing an E8 event reply sets the relay flag to 1, so each new reply tells the gate to open. Code that wants to turn a vehicle away, with speech and display text giving the reason, has to build an opening reply first and then override the flag with a bare number. Forgetting that step opens the gate. Let callers state up front whether the gate opens, together with both texts and an optional display time that defaults to 3. A closed reply carries relay 0 while result and success stay normal. Existing constructor calls and the serialized field set must stay unchanged.

Both constructors of EventBackInfo_E8 do the same thing apart from the display time. They set isOpenRelay to 1, result to 1 and success to true, and take displayModTime either from the argument or as 3. There is no construction path that yields anything other than an opening reply, and neither constructor touches the speech or display text, which the header comment says stay null.

For the ordinary pass that is convenient, but a reply that leaves the gate closed has to be reached by way of its opposite. A caller writes new EventBackInfo_E8(5), which at that moment says "open", then assigns isOpenRelay = 0 and fills in the texts. If the assignment is missed on one branch, the object is still perfectly valid and the gate opens. The flag is also an Int32, so the caller has to know which number means closed, and the existing comment only says that the constructors ever set 1 and that nothing else is interpreted here.

So I want a constructor where the relay decision is a required argument, next to the two texts that normally go with it. The signature takes a Boolean for opening, the speech text, the display text, and an optional display time. A Boolean parameter suits the caller, since the question really is yes or no, and the constructor translates it into the integer that the property holds. The type of isOpenRelay itself has to remain Int32: a test in the program serializes new EventBackInfo_E8(4) with JsonConvert and reads isOpenRelay back as the integer 1, so the number is part of the output.

I considered a smaller option, just a second parameter on the display-time constructor. That would cover the flag, but a refusal without any text is of little use to the driver, and the caller would still assign two properties afterwards. Taking the texts as well makes a refusal one expression. Null remains acceptable for either text and simply leaves the property null, which is what the present constructors give.

The two numbers get names, RELAY_CLOSED for 0 and RELAY_OPEN for 1, placed beside the isOpenRelay property. They are public because a caller that inspects or changes the flag later benefits from the same names. As constants they are static members, and the Json.NET default contract only picks up instance members, so they add nothing to the serialized reply. A new public property such as "isRefused" would have been a different matter, because it would appear in the output, and I avoid that. Zero for closed is the natural counterpart of 1 and of the Boolean that the comment mentions for EventBackInfo, but it is an inference on my part; it is worth checking against the device's documentation that it treats 0 as "leave closed".

The next question is what result and success should say when the gate stays shut. Their comments describe 1 and true as normal. I read those as the state of handling the event, not as the verdict on the vehicle: a deliberate refusal is an event that was handled correctly. Turning them into failure values would risk the receiver treating the reply as an error and probably ignoring the texts. So the new constructor sets 1 and true in both cases, and I put that on the two properties in words, since someone reading a closed reply with success true could otherwise take it for a mistake. Callers who do want to report a failure can still assign both.

With three constructors, repeating the assignments three times would invite drift, so the older two delegate. The one with only a display time calls the new one with true and two nulls, and the parameterless one calls that with the default time. The default of 3 becomes a private constant, because it is now needed in two places, the optional parameter and the parameterless constructor. Overload resolution is not in doubt: the new signature requires a Boolean first, so a call with a single integer can only match the display-time constructor. Json.NET also still finds a public parameterless constructor when it deserializes.

In values, new EventBackInfo_E8(4) gives displayModTime 4, isOpenRelay 1, result 1, success true and null texts under the present lines, and exactly that under the new ones. new EventBackInfo_E8() gives a time of 3 with the same flags in both. The new call new EventBackInfo_E8(false, "禁止通行", "月卡已过期") does not compile today; afterwards it gives isOpenRelay 0, result 1, success true, displayModTime 3 and the two texts. With true in first position and 5 at the end, the same call gives isOpenRelay 1 and a time of 5.

The comments have to move along with the behaviour. The header speaks of both constructors and of texts that stay null, and the remark on isOpenRelay says the constructors only ever set 1; both would become false. I also want the isOpenRelay comment to say that the setter takes any integer unchecked, because that remains so and I see no reason to restrict it here.

A test should pin down the closed reply through serialization, expecting isOpenRelay as the integer 0, with result 1 and success true. It should also confirm that the omitted display time comes out as 3, and that the serialized property names are the same six as before, so that the constants are shown not to leak into the output. The existing assertion for new EventBackInfo_E8(4) covers the delegating path for the relay flag.

@@ -1,7 +1,8 @@
 /*
  * A variant event reply that uses integers for the relay and result flags and adds a success flag.
- * Both constructors set relay 1, result 1 and success true, with a display time of 3 unless one is
- * passed. The speech and display text stay null.
+ * All constructors set result 1 and success true, with a display time of 3 unless one is passed.
+ * The two short constructors set relay 1 and leave the speech and display text null. The long one
+ * takes both texts and whether the gate opens, so a refusal can be built in one step.
  */
 using System;
 
@@ -14,16 +15,27 @@
     public class EventBackInfo_E8
     {
         public EventBackInfo_E8(int _displayModTime)
+            : this(true, null, null, _displayModTime)
         {
-            displayModTime = _displayModTime;
-            isOpenRelay = 1;
-            result = 1;
-            success = true;
         }
         public EventBackInfo_E8()
+            : this(DEFAULT_DISPLAY_TIME)
         {
-            displayModTime = 3;
-            isOpenRelay = 1;
+        }
+        /// <summary>
+        /// Builds a reply that opens the gate or leaves it closed, together with its texts.
+        /// </summary>
+        /// <param name="_openRelay">true开闸 false不开闸</param>
+        /// <param name="_ttsModContent">语音输出</param>
+        /// <param name="_displayModContent">显示输出</param>
+        /// <param name="_displayModTime">显示时长</param>
+        public EventBackInfo_E8(Boolean _openRelay, String _ttsModContent, String _displayModContent,
+            int _displayModTime = DEFAULT_DISPLAY_TIME)
+        {
+            ttsModContent = _ttsModContent;
+            displayModContent = _displayModContent;
+            displayModTime = _displayModTime;
+            isOpenRelay = _openRelay ? RELAY_OPEN : RELAY_CLOSED;
             result = 1;
             success = true;
         }
@@ -51,8 +63,16 @@
         /// </summary>
         private Int32 _isOpenRelay;
         /// <summary>
-        /// isOpenRelay is an Int32 here, unlike the Boolean in EventBackInfo; the constructors only
-        /// ever set 1, and no other value is interpreted in this class.
+        /// 不开闸
+        /// </summary>
+        public const Int32 RELAY_CLOSED = 0;
+        /// <summary>
+        /// 开闸
+        /// </summary>
+        public const Int32 RELAY_OPEN = 1;
+        /// <summary>
+        /// isOpenRelay is an Int32 here, unlike the Boolean in EventBackInfo; the constructors set
+        /// RELAY_OPEN or RELAY_CLOSED, and the setter takes any other value unchecked.
         /// </summary>
         public Int32 isOpenRelay
         {
@@ -63,6 +83,9 @@
         /// 1正常
         /// </summary>
         private Int32 _result;
+        /// <summary>
+        /// The constructors set 1 even when the gate stays closed: a refusal is a normal reply.
+        /// </summary>
         public Int32 result
         {
             get { return this._result; }
@@ -72,6 +95,9 @@
         /// true正常
         /// </summary>
         private Boolean _success;
+        /// <summary>
+        /// Like result, this does not tell whether the gate opens; isOpenRelay does.
+        /// </summary>
         public Boolean success
         {
             get { return this._success; }
@@ -81,6 +107,10 @@
         /// 显示时长
         /// </summary>
         private Int32 _displayModTime;
+        /// <summary>
+        /// Display time used when the caller passes none.
+        /// </summary>
+        private const Int32 DEFAULT_DISPLAY_TIME = 3;
         public Int32 displayModTime
         {
             get { return this._displayModTime; }
